The device report's charts do not depend only on the settings of the report being made. The connection status chart hides the kind that was not asked for but never turns on the one that was, and a hidden statistics header never comes back. An unrecognised chart type still leaves that header visible with no device type chart beneath it. A report with invalid filter keys can describe the previous report's location. Each report should follow its own settings, with an unrecognised type hiding just that chart. Valid settings on a fresh generator should give what they give today.

The generator loads one report document and keeps it, and every Generate call changes section suppression in that same object. This only works if each call sets every section it cares about in both directions. The device type charts nearly do that: they suppress all ten sections and then open one. The connection status charts and the statistics header do not, and that is where the trouble starts.

In ShowOrHideConnectionStatusCharts, "Relative" suppresses the absolute section and "Absolute" suppresses the relative one. Neither case touches the section that was actually chosen. The chosen chart therefore appears only if its section happens to be visible already, either from the template or from whatever the last call left behind.

Take two calls on one instance, both with rows, where the status type is "Relative" first and "Absolute" second. Assume both sections start visible. The first call sets EnableSuppress to true on SectionDeviceByTypesAndStatusesAbsolute. The second sets it to true on SectionDeviceByTypesAndStatusesRelative and leaves the absolute one at true. Now both are hidden, although _areGraphsShown is true and the user asked for a chart. Under the new lines the first call gives relative false and absolute true, and the second gives relative true and absolute false.

The statistics header has the same one-way habit. ShowHideCharts suppresses ReportHeaderStatisticsSection when _areGraphsShown is false, and nothing there ever sets it back. A first report with no rows hides the header, and a second with rows and a valid chart type draws its chart without it. The flag is also only ever raised in these methods. After one report with a chart, a following report without any would still count as having graphs and keep the header.

One fault needs no second call. If the device type chart's type is, say, "Pie", neither switch case matches, so all ten sections stay suppressed, yet _areGraphsShown is still set to true. The reader gets a statistics header with no device type chart under it. The same value for the status chart suppresses neither status section, so both keep whatever setting they had.

ReportManager makes a new DeviceReportGenerator when it picks this category, so reuse probably does not bite in everyday use today. I still want it right, because the document is loaded in the constructor and changed in place, which invites reuse. The unrecognised type goes wrong on a fresh instance regardless.

The cause is that the decision and its effect are mixed. Each branch both works out what the user wants and flips whichever flags seem necessary, so a forgotten flag is easy to miss. I want to separate them: first reduce the settings to one of three states (hidden, relative or absolute), then write both sections of a pair from that state. A helper that always assigns both EnableSuppress values cannot leave one stale.

For the device type chart I keep the existing meaning of the levels. No ancestor, or a Company ancestor, splits by site; Site splits by building, Building by floor and Floor by room; anything else uses the unsplit pair. All five pairs go through the helper, four as hidden and one with the chosen state. With a Building ancestor, rows present and "Absolute", the present lines open only SectionDeviceByTypesAndFloorsAbsolute, and so do the new ones. That also replaces two nested switches that differ only in one word of the section name.

I considered a smaller fix: un-suppress the chosen status section in each case and reset the flag at the start of ShowHideCharts. It would cure reuse, but the unrecognised type would need its own default branch in both methods, and the chosen level would still be spelled out twice. I also considered a table of section objects built once in the constructor. I prefer to ask the document for its sections on each call, as the present code does, and not rely on held references staying good after SetDataSource.

The two chart methods will report whether they showed something, and ShowHideCharts will assign _areGraphsShown from both answers, then assign the header's suppression as its opposite. The field comes from outside these methods, so I keep it and keep its meaning; any code that reads it after Generate should see a truer value. Whether something else in the generator raises it earlier still has to be checked, since a plain assignment would override that.

The row test stays equivalent. Grouping by DeviceType and asking for at least one group is true exactly when the list has at least one entry, so a check for an empty list says the same thing more directly. A missing chart type key still means hidden, and "Relative" and "Absolute" are still compared exactly, so "relative" counts as unrecognised. It hides only its own chart; the other chart keeps its settings, unlike an unknown key, which still discards them all.

The setting keys matter here too. The validator spells out six long strings, and each chart method repeats one of them. Since the choice will go through one shared function, I want each chart identified by its common prefix, with the three suffixes held once. The resulting keys must be the same six strings, because saved templates probably contain them. "DistributionByLocationsAndDeviceType" followed by "ChartType" is still the key in use today, and a key in different case is still refused.

The remaining leftover is _ancestor. ParseFilters returns null on invalid filter keys before assigning it, so on a reused instance the field still holds the previous report's location, and the filter text is built from it. If the first report was for a building and the second has an unknown filter key, the second is empty but can name that building in its header. Clearing the field before the validity check makes it behave as a fresh generator does. Valid filters overwrite it straight afterwards, so they notice nothing.

One assumption concerns the template itself. The chosen status section and the statistics header will now be shown explicitly, so if the report file had either suppressed by design they would start to appear. I think that unlikely, since the present code has no other way of showing them, but it deserves a look. Tests should pin down the Relative then Absolute sequence in both orders, an empty report followed by a full one, "Pie" for each chart with the other valid, each ancestor level with both types, and invalid filter keys after a valid location. The assertions belong on the EnableSuppress values of all twelve chart sections and the statistics header, since checking only the chosen section would miss a stale neighbour.

@@ -4,8 +4,10 @@
  * queries the devices under them and builds the rows, then writes a filter description into the
  * header. Next it chooses which chart sections to show, and finally binds the rows and localizes
  * the captions. The ancestor is kept in _ancestor because the path, text and chart code read it
- * after parsing. Unknown filter keys give an empty report, and unknown chart settings hide every
- * chart section.
+ * after parsing. Unknown filter keys give an empty report, and unknown chart setting keys hide
+ * every chart section. A chart whose type is neither Relative nor Absolute is hidden on its own.
+ * Every Generate call sets the ancestor and all chart sections anew, so a report does not depend on
+ * the one generated before it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,16 +38,42 @@
     /// </summary>
     public partial class DeviceReportGenerator : ReportGenerator
     {
+        #region Private Types
+
+        /// <summary>
+        /// The way a chart shows its figures. Hidden means that none of its sections is shown.
+        /// </summary>
+        private enum ChartMode
+        {
+            Hidden,
+            Relative,
+            Absolute
+        }
+
+        #endregion Private Types
+
+        #region Private Constants
+
+        // Each chart has three setting keys: the name of the chart followed by one of the suffixes.
+        private const string DeviceTypeChart = "DistributionByLocationsAndDeviceType";
+        private const string ConnectionStatusChart = "DistributionByLocationsAndConnectionStatus";
+
+        private const string ChartDescriptionSuffix = "ChartDescription";
+        private const string ChartTypeSuffix = "ChartType";
+        private const string ShowChartSuffix = "ShowChart";
+
+        #endregion Private Constants
+
         #region Private Fields
 
         /// <summary>
-        /// Loaded once in the constructor; each Generate call changes its section suppression and
-        /// data source in place.
+        /// Loaded once in the constructor; each Generate call sets the suppression of every chart
+        /// section and the data source in place.
         /// </summary>
         private DeviceReport _deviceReportDocument;
         /// <summary>
         /// Set by ParseFilters; read by SetDeviceLocationPath, CreateFilterText and
-        /// ShowOrHideDeviceTypeCharts.
+        /// ShowOrHideDeviceTypeCharts. Null when the filters name no location or are invalid.
         /// </summary>
         private Location _ancestor;
 
@@ -76,7 +104,8 @@
         #region Protected Methods
 
         /// <summary>
-        ///  Generates the content of the report
+        ///  Generates the content of the report. The ancestor and the chart sections are set anew on
+        ///  every call, whatever an earlier call on the same instance has left.
         /// </summary>
         /// <param name="filters">The filters applied on report</param>
         /// <param name="charts">The custmization of graphs</param>
@@ -116,6 +145,10 @@
 
         private DeviceFilters ParseFilters(Dictionary<string, string> filters, List<Location> locations)
         {
+            // Cleared before the check, so that a report with invalid filter keys does not describe
+            // the ancestor of the report before it.
+            _ancestor = null;
+
             // Any key other than Ancestor or DeviceType makes the result null, and CreateQuery
             // then returns no devices rather than all of them.
             if (!IsValidDeviceReportFiltering(filters))
@@ -183,14 +216,14 @@
             if (!IsValidDeviceReportCharts(charts))
                 charts = new Dictionary<string, string>();
 
-            ShowOrHideDeviceTypeCharts(charts, deviceList);
-
-            ShowOrHideConnectionStatusCharts(charts, deviceList);
-
-            // Either chart method sets _areGraphsShown when it finds a chart type key and at least
-            // one row; if neither did, the statistics header section is hidden as well.
-            if (!_areGraphsShown)
-                _deviceReportDocument.ReportHeaderStatisticsSection.SectionFormat.EnableSuppress = true;
+            // Both methods have to run, because each one also hides the sections it does not need.
+            bool isDeviceTypeChartShown = ShowOrHideDeviceTypeCharts(charts, deviceList);
+            bool isConnectionStatusChartShown = ShowOrHideConnectionStatusCharts(charts, deviceList);
+
+            // The statistics header section is shown exactly when there is a chart below it. It is
+            // set both ways, so that a report without charts does not hide it for the next one.
+            _areGraphsShown = isDeviceTypeChartShown || isConnectionStatusChartShown;
+            _deviceReportDocument.ReportHeaderStatisticsSection.SectionFormat.EnableSuppress = !_areGraphsShown;
         }
 
         /// <summary>
@@ -252,12 +285,7 @@
         {
             // Only the description, type and show-chart keys of the two charts are allowed.
             foreach (string param in charts.Keys.ToList())
-                if (!(param.Equals("DistributionByLocationsAndDeviceTypeChartDescription") ||
-                    param.Equals("DistributionByLocationsAndDeviceTypeChartType") ||
-                    param.Equals("DistributionByLocationsAndDeviceTypeShowChart") ||
-                    param.Equals("DistributionByLocationsAndConnectionStatusChartDescription") ||
-                    param.Equals("DistributionByLocationsAndConnectionStatusChartType") ||
-                    param.Equals("DistributionByLocationsAndConnectionStatusShowChart")))
+                if (!(IsKeyOfChart(param, DeviceTypeChart) || IsKeyOfChart(param, ConnectionStatusChart)))
                     return false;
 
             // Any value starting with '[' also makes the whole set invalid.
@@ -268,85 +296,99 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether a setting key is one of the three keys of a chart
+        /// </summary>
+        /// <param name="param">The setting key</param>
+        /// <param name="chart">The name of the chart, which starts all of its keys</param>
+        private static bool IsKeyOfChart(string param, string chart)
+        {
+            // The whole key is compared exactly, so case matters.
+            return param.Equals(chart + ChartDescriptionSuffix) ||
+                param.Equals(chart + ChartTypeSuffix) ||
+                param.Equals(chart + ShowChartSuffix);
+        }
+
         #endregion Valitate Parameters
 
         #region Show/Hide charts graphs
+
+        /// <summary>
+        /// Finds out how a chart has to be shown
+        /// </summary>
+        /// <param name="charts">The custmization of graphs</param>
+        /// <param name="chart">The name of the chart, which starts all of its keys</param>
+        /// <param name="deviceList">Data</param>
+        private static ChartMode GetChartMode(Dictionary<string, string> charts, string chart, List<DeviceReportEntry> deviceList)
+        {
+            // No chart is shown for an empty report or without a chart type.
+            string chartType;
+            if (deviceList.Count == 0 || !charts.TryGetValue(chart + ChartTypeSuffix, out chartType))
+                return ChartMode.Hidden;
+
+            switch (chartType)
+            {
+                case "Relative":
+                    return ChartMode.Relative;
+                case "Absolute":
+                    return ChartMode.Absolute;
+                default:
+                    // There is no section for any other type.
+                    return ChartMode.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Shows the section that fits the mode and hides the other one. Both are always set, so
+        /// their earlier state does not matter.
+        /// </summary>
+        /// <param name="mode">The way the chart has to be shown</param>
+        /// <param name="relativeSection">The section with the relative figures</param>
+        /// <param name="absoluteSection">The section with the absolute figures</param>
+        private static void SetChartSections(ChartMode mode, Section relativeSection, Section absoluteSection)
+        {
+            relativeSection.SectionFormat.EnableSuppress = mode != ChartMode.Relative;
+            absoluteSection.SectionFormat.EnableSuppress = mode != ChartMode.Absolute;
+        }
 
         /// <summary>
         /// Shows or hides the device type charts
         /// </summary>
         /// <param name="charts">The custmization of graphs</param>
         /// <param name="deviceList">Data</param>
-        private void ShowOrHideDeviceTypeCharts(Dictionary<string, string> charts, List<DeviceReportEntry> deviceList)
-        {
-            // All ten type sections are suppressed first so that at most the one chosen below is
-            // shown.
-            _deviceReportDocument.SectionDeviceByTypesAbsolute.SectionFormat.EnableSuppress = true;
-            _deviceReportDocument.SectionDeviceByTypesRelative.SectionFormat.EnableSuppress = true;
-            _deviceReportDocument.SectionDeviceByTypesAndRoomsAbsolute.SectionFormat.EnableSuppress = true;
-            _deviceReportDocument.SectionDeviceByTypesAndRoomsRelative.SectionFormat.EnableSuppress = true;
-            _deviceReportDocument.SectionDeviceByTypesAndFloorsAbsolute.SectionFormat.EnableSuppress = true;
-            _deviceReportDocument.SectionDeviceByTypesAndFloorsRelative.SectionFormat.EnableSuppress = true;
-            _deviceReportDocument.SectionDeviceByTypesAndBuildingsAbsolute.SectionFormat.EnableSuppress = true;
-            _deviceReportDocument.SectionDeviceByTypesAndBuildingsRelative.SectionFormat.EnableSuppress = true;
-            _deviceReportDocument.SectionDeviceByTypesAndSitesAbsolute.SectionFormat.EnableSuppress = true;
-            _deviceReportDocument.SectionDeviceByTypesAndSitesRelative.SectionFormat.EnableSuppress = true;
-
-            // GroupBy(...).Count() >= 1 holds whenever there is at least one row, so no chart is
-            // shown for an empty report.
-            if (!(charts.ContainsKey("DistributionByLocationsAndDeviceTypeChartType") && deviceList.GroupBy(d => d.DeviceType).Count() >= 1))
-                return;
+        /// <returns>True if one of the sections of the chart is shown</returns>
+        private bool ShowOrHideDeviceTypeCharts(Dictionary<string, string> charts, List<DeviceReportEntry> deviceList)
+        {
+            ChartMode mode = GetChartMode(charts, DeviceTypeChart, deviceList);
 
             // With no ancestor the level is Company. Each level shows the chart split by the level
-            // below it; for example, a Building ancestor shows the per-floor section. Levels below
-            // Floor show the chart with no location split.
+            // below it; for example, a Building ancestor shows the per-floor section. Any other
+            // level shows the chart with no location split.
             LocationType locationType = (LocationType)(_ancestor != null ? _ancestor.Type : (int)LocationType.Company);
-            // A chart type other than Relative or Absolute shows no section but still sets
-            // _areGraphsShown.
-            switch (charts["DistributionByLocationsAndDeviceTypeChartType"])
-            {
-                case "Relative":
-                    switch (locationType)
-                    {
-                        case LocationType.Company:
-                            _deviceReportDocument.SectionDeviceByTypesAndSitesRelative.SectionFormat.EnableSuppress = false;
-                            break;
-                        case LocationType.Site:
-                            _deviceReportDocument.SectionDeviceByTypesAndBuildingsRelative.SectionFormat.EnableSuppress = false;
-                            break;
-                        case LocationType.Building:
-                            _deviceReportDocument.SectionDeviceByTypesAndFloorsRelative.SectionFormat.EnableSuppress = false;
-                            break;
-                        case LocationType.Floor:
-                            _deviceReportDocument.SectionDeviceByTypesAndRoomsRelative.SectionFormat.EnableSuppress = false;
-                            break;
-                        default:
-                            _deviceReportDocument.SectionDeviceByTypesRelative.SectionFormat.EnableSuppress = false;
-                            break;
-                    }
-                    break;
-                case "Absolute":
-                    switch (locationType)
-                    {
-                        case LocationType.Company:
-                            _deviceReportDocument.SectionDeviceByTypesAndSitesAbsolute.SectionFormat.EnableSuppress = false;
-                            break;
-                        case LocationType.Site:
-                            _deviceReportDocument.SectionDeviceByTypesAndBuildingsAbsolute.SectionFormat.EnableSuppress = false;
-                            break;
-                        case LocationType.Building:
-                            _deviceReportDocument.SectionDeviceByTypesAndFloorsAbsolute.SectionFormat.EnableSuppress = false;
-                            break;
-                        case LocationType.Floor:
-                            _deviceReportDocument.SectionDeviceByTypesAndRoomsAbsolute.SectionFormat.EnableSuppress = false;
-                            break;
-                        default:
-                            _deviceReportDocument.SectionDeviceByTypesAbsolute.SectionFormat.EnableSuppress = false;
-                            break;
-                    }
-                    break;
-            }
-            _areGraphsShown = true;
+            bool isSplitByLocation = locationType == LocationType.Company ||
+                locationType == LocationType.Site ||
+                locationType == LocationType.Building ||
+                locationType == LocationType.Floor;
+
+            // All five pairs of sections are set, and only the pair of the current level gets the
+            // mode, so at most one of the ten sections is shown.
+            SetChartSections(locationType == LocationType.Company ? mode : ChartMode.Hidden,
+                _deviceReportDocument.SectionDeviceByTypesAndSitesRelative,
+                _deviceReportDocument.SectionDeviceByTypesAndSitesAbsolute);
+            SetChartSections(locationType == LocationType.Site ? mode : ChartMode.Hidden,
+                _deviceReportDocument.SectionDeviceByTypesAndBuildingsRelative,
+                _deviceReportDocument.SectionDeviceByTypesAndBuildingsAbsolute);
+            SetChartSections(locationType == LocationType.Building ? mode : ChartMode.Hidden,
+                _deviceReportDocument.SectionDeviceByTypesAndFloorsRelative,
+                _deviceReportDocument.SectionDeviceByTypesAndFloorsAbsolute);
+            SetChartSections(locationType == LocationType.Floor ? mode : ChartMode.Hidden,
+                _deviceReportDocument.SectionDeviceByTypesAndRoomsRelative,
+                _deviceReportDocument.SectionDeviceByTypesAndRoomsAbsolute);
+            SetChartSections(isSplitByLocation ? ChartMode.Hidden : mode,
+                _deviceReportDocument.SectionDeviceByTypesRelative,
+                _deviceReportDocument.SectionDeviceByTypesAbsolute);
+
+            return mode != ChartMode.Hidden;
         }
 
         /// <summary>
@@ -354,29 +396,17 @@
         /// </summary>
         /// <param name="charts">The custmization of graphs</param>
         /// <param name="deviceList">Data</param>
-        private void ShowOrHideConnectionStatusCharts(Dictionary<string, string> charts, List<DeviceReportEntry> deviceList)
-        {
-            // Same row test as for the type charts; without a chart type key both status sections
-            // are hidden.
-            if (!(charts.ContainsKey("DistributionByLocationsAndConnectionStatusChartType") && deviceList.GroupBy(d => d.DeviceType).Count() >= 1))
-            {
-                _deviceReportDocument.SectionDeviceByTypesAndStatusesAbsolute.SectionFormat.EnableSuppress = true;
-                _deviceReportDocument.SectionDeviceByTypesAndStatusesRelative.SectionFormat.EnableSuppress = true;
-                return;
-            }
-
-            // Each case suppresses only the other section and leaves the chosen section's setting
-            // as it is.
-            switch (charts["DistributionByLocationsAndConnectionStatusChartType"])
-            {
-                case "Relative":
-                    _deviceReportDocument.SectionDeviceByTypesAndStatusesAbsolute.SectionFormat.EnableSuppress = true;
-                    break;
-                case "Absolute":
-                    _deviceReportDocument.SectionDeviceByTypesAndStatusesRelative.SectionFormat.EnableSuppress = true;
-                    break;
-            }
-            _areGraphsShown = true;
+        /// <returns>True if one of the sections of the chart is shown</returns>
+        private bool ShowOrHideConnectionStatusCharts(Dictionary<string, string> charts, List<DeviceReportEntry> deviceList)
+        {
+            ChartMode mode = GetChartMode(charts, ConnectionStatusChart, deviceList);
+
+            // This chart has no location split, so there is only one pair of sections.
+            SetChartSections(mode,
+                _deviceReportDocument.SectionDeviceByTypesAndStatusesRelative,
+                _deviceReportDocument.SectionDeviceByTypesAndStatusesAbsolute);
+
+            return mode != ChartMode.Hidden;
         }
         #endregion Show/Hide charts graphs
 
